When calculating a channel metric statistic fails, or building the output channel or metric from it fails, the bare exception comes out of CreateChannels or CreateMetrics. Nothing says which statistic of which channel was being worked on, so a user with many definitions cannot tell which one to fix. Such a failure should surface as an InvalidOperationException whose message names the statistic and the channel and says whether calculation or creation failed, with the original exception as its inner exception. Cancellation must still come through unchanged, and definitions without a statistic must still be skipped.

For each enabled and wanted definition, CreateStatistics calls CreateStatisticScaler and, when the scalar is not null, passes it to the create callback. Neither call is guarded. An exception from either one leaves through CreateChannels or CreateMetrics exactly as it was thrown deeper down. At that depth the text can describe a bad value or a missing item, but it probably does not know which definition asked for the work. The place that does know is this one, where both the channel key and the metric type are in hand, and today it contributes nothing to the error.

The one outcome that already has a rule is the null scalar: the comment says that a definition whose statistic cannot be made, a value at an extreme with no input channel, is skipped. That is an expected state and not an error, so I keep it silent. It is tempting to stretch the same rule over exceptions and carry on with the next definition, but a metric would then vanish from the result with no sign that anything went wrong. Nobody could tell a skipped definition from a broken one. I therefore keep the first failure fatal, as it is now, and only make it explain itself.

Wrapping in an InvalidOperationException with the original as inner exception gives a readable message and loses nothing about the cause. Attaching the names to the Data dictionary of the original exception would preserve its type, but few error displays show that dictionary, so the user would be no better off. The two callbacks could each wrap their own work, yet they would miss failures in the calculation, which happens before either of them runs. One guard around both steps covers CreateChannels and CreateMetrics together, and the signature of CreateStatistics can stay as it is.

The two steps deserve different wording, because a failed calculation points to the data or the definition, while a failed creation points to what is done with a good scalar. I hold the message text in a local that starts with the calculation wording and switches just before create is called. The callback is shared, so the second text speaks of a channel or metric; the caller knows which of the two it asked for.

Take a definition whose type prints as Maximum on a channel that prints as Speed, and let the calculation throw an ArgumentException. Under the present lines the caller receives that ArgumentException with only its own text. Under the new lines it receives an InvalidOperationException saying "The Maximum statistic of channel 'Speed' could not be calculated." with the ArgumentException inside. If the calculation instead returns null, both versions call nothing and throw nothing.

Cancellation needs separate treatment. An OperationCanceledException, or a type derived from it, is not a fault in a definition, and code further up may recognise it by type. It is rethrown as it is, ahead of the general catch. For everything else the outer type does change, and that is the one compatibility point: the channel data factory calls CreateChannels and the metric data factory calls CreateMetrics, and it still has to be checked that neither they nor their callers catch a more specific type. I document the exception on both public methods so the contract is plain. The message also relies on the text form of the channel key, so it is worth confirming that QuantifiedName prints as a name a user recognises.

Tests should pin down a throwing calculation and a throwing creation, each checking the outer type, both names in the message, the right wording for the step, and that the inner exception is the very object thrown. A further case should let a cancellation through unwrapped, and another should confirm that a null scalar yields no entry and no exception. With no failure at all, the calls and their order are the same as before, so a plain successful selection is enough to guard that path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DordaVio.DataAnalysis;
 
 namespace DordaVio.Toolbox.ChannelMetrics
@@ -14,6 +15,10 @@
 		/// <summary>
 		/// The output channels of the enabled definitions that ask for one.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A statistic or its output channel could not be made. The message names the statistic and
+		/// its channel, and the inner exception is the cause.
+		/// </exception>
 		public List<Channel> CreateChannels(DataSelection dataSelection)
 		{
 			List<Channel> channels = new List<Channel>();
@@ -25,6 +30,10 @@
 		/// <summary>
 		/// One metric for each enabled definition.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A statistic or its metric could not be made. The message names the statistic and its
+		/// channel, and the inner exception is the cause.
+		/// </exception>
 		public List<DataAnalysis.Metric> CreateMetrics(DataSelection dataSelection)
 		{
 			List<DataAnalysis.Metric> metrics = new List<DataAnalysis.Metric>();
@@ -36,6 +45,8 @@
 		/// <summary>
 		/// Hands each statistic of the enabled channels' wanted definitions to create. A definition
 		/// whose statistic cannot be made (a value at an extreme with no input channel) is skipped.
+		/// An exception ends the run and is wrapped in one that names the statistic and its channel;
+		/// only a cancellation passes through as it is.
 		/// </summary>
 		private void CreateStatistics(DataSelection dataSelection, Func<ChannelMetricProperties, bool> wanted, Action<ChannelMetricProperties, PropertySet, Scalar> create)
 		{
@@ -52,10 +63,24 @@
 				{
 					if (definition.Value.Enabled && wanted(definition.Value))
 					{
-						Scalar scalar = CreateStatisticScaler(enabledChannel.Key, definition.Key, definition.Value.InputChannelKey, dataSelection);
-						if (scalar != null)
+						string failureMessage = "The {0} statistic of channel '{1}' could not be calculated.";
+						try
 						{
-							create(definition.Value, enabledChannel.Value, scalar);
+							Scalar scalar = CreateStatisticScaler(enabledChannel.Key, definition.Key, definition.Value.InputChannelKey, dataSelection);
+							if (scalar != null)
+							{
+								failureMessage = "The {0} statistic of channel '{1}' was calculated, but its channel or metric could not be created.";
+								create(definition.Value, enabledChannel.Value, scalar);
+							}
+						}
+						catch (OperationCanceledException)
+						{
+							throw;
+						}
+						catch (Exception exception)
+						{
+							throw new InvalidOperationException(
+								string.Format(CultureInfo.CurrentCulture, failureMessage, definition.Key, enabledChannel.Key), exception);
 						}
 					}
 				}
